The damage sprite always fades in, holds and fades out over the same fixed times, because nothing outside the script can change them. The script also treats a negative hold as "never time out", but no one can select that, and a sprite held that way would have no way to leave.

Let each object choose its own fade-in, hold and fade-out durations. Let a negative hold keep the sprite up until other code asks it to go, after which it fades out as usual. A timed hold should be endable early too. Negative fade durations should be treated like zero ones. Objects that set nothing must look as they do today.

The three durations, StartSecond, WaitSecond and ExitSecond, are private fields with initial values of 0.1, 0.5 and 0.1. The only adjustment near them is in Start, which turns a zero into one second. Those zero checks only make sense if somebody can supply a value, and at present nobody outside the class can. So the script is written as if its timing were configurable, without offering any way to configure it.

The hold state shows the same half-finished idea. It compares the timer with WaitSecond only when WaitSecond is at least zero, so a negative value means the state is never left. That suits a sprite that should stay until something else happens, but it is a dead end: the elapsed timer is the only thing that moves the hold on to the exit fade. Exposing the durations alone would therefore let a caller create a sprite that never goes away by itself. The hold needs a second way out.

I make the three fields public under their existing names, next to MoveDist, target_y and move_wait, which are already public and set the same way. A setter method taking three floats would also work, but it would be the odd one out here, and it could not be tuned in the inspector. The one side effect is that Unity now serializes these fields. Existing prefabs have no stored value for them, so they should pick up the initializers; opening one to confirm 0.1, 0.5 and 0.1 is a cheap check.

For the way out I add RequestExit, which only sets a flag that the hold state reads. Having it jump straight to SA_EXIT would be shorter, but wrong in two cases. During the fade-in, the sprite would snap to full alpha at the start of the exit fade. Before Start has run, Start would overwrite the state with SA_START and the request would be lost. With a flag, a request made early is remembered, the fade-in finishes, and the hold hands over on its first Update. A request made once the exit fade has begun, or after it, does nothing, because only the hold looks at the flag.

Some values show the difference. With WaitSecond at 0.5 and the timer at 0.51, the present lines reset the timer and enter SA_EXIT, and the new condition does exactly the same. With WaitSecond at -1 and the timer at 3, the present lines stay in the hold whatever happens. The new lines also stay, but only until RequestExit is called, and then the next Update starts the fade-out. With WaitSecond at 0.5 and a request arriving at 0.2, the hold ends on the next Update instead of running its full time.

Opening up the fields makes negative fade durations possible, and these need handling. StartSecond is a divisor in the fade-in ratio, so -0.1 would give a negative alpha that clamps to 0, and the timer would already be past the limit. The hold would then keep an invisible sprite, which is worst of all when the hold is endless. I widen the checks on StartSecond and ExitSecond from equal to zero to zero or less, so both fall back to one second. The WaitSecond check stays an exact comparison with zero, since negative now has a documented meaning there.

The code that spawns these objects sets m_parent_obj, target_y and move_wait, and reads MoveDist; it never touches the durations. It keeps the same timing and needs no change. The fallbacks are applied once, in Start, so the comments say the durations should be set before then, which a caller can do right after creating the object.

A test should pin down that default values still leave the hold at half a second, that a negative hold outlasts any elapsed time until a request arrives, that a request made before Start or during the fade-in still lets the fade-in complete, and that a StartSecond of -0.1 behaves as one second.

@@ -4,6 +4,9 @@
  * the fade-in state. Update advances one timer, TransitTime_, which each state resets to zero as
  * it hands over to the next. Alpha is worked out per state, then clamped and written back every
  * frame. IsPlay turns false once the exit fade has finished.
+ *
+ * The three durations can be set per object before Start runs. A negative WaitSecond holds the
+ * sprite until RequestExit is called.
  */
 using System;
 using UnityEngine;
@@ -24,11 +27,17 @@
 
 	private float TransitTime_;
 
-	private float StartSecond = 0.1f;
+	private bool ExitRequested_;
 
-	private float WaitSecond = 0.5f;
+	// Seconds for the fade-in. Zero or less falls back to one second.
+	public float StartSecond = 0.1f;
 
-	private float ExitSecond = 0.1f;
+	// Seconds to hold between the fades. Zero falls back to one second, and a negative value
+	// holds until RequestExit is called.
+	public float WaitSecond = 0.5f;
+
+	// Seconds for the fade-out. Zero or less falls back to one second.
+	public float ExitSecond = 0.1f;
 
 	public float MoveDist = 50f;
 
@@ -43,9 +52,10 @@
 		this.Sprite_ = base.GetComponent<PackedSprite>();
 		this.Sprite_.SetColor(new Color(1f, 1f, 1f, 0f));
 		this.TransitTime_ = 0f;
-		// StartSecond and ExitSecond are divisors in the alpha ratios, so a zero duration falls
-		// back to one second rather than dividing by zero.
-		if (this.StartSecond == 0f)
+		// StartSecond and ExitSecond are divisors in the alpha ratios, so a zero or negative
+		// duration falls back to one second. WaitSecond is only replaced when it is exactly zero,
+		// because a negative value means an open-ended hold.
+		if (this.StartSecond <= 0f)
 		{
 			this.StartSecond = 1f;
 		}
@@ -53,7 +63,7 @@
 		{
 			this.WaitSecond = 1f;
 		}
-		if (this.ExitSecond == 0f)
+		if (this.ExitSecond <= 0f)
 		{
 			this.ExitSecond = 1f;
 		}
@@ -92,13 +102,13 @@
 		case DamageAnimationScript.SIGN_ANIMATION.SA_WAIT:
 			// Alpha is not set here, so the sprite keeps the alpha the fade-in left, which the
 			// clamp held at 1.
-			if (this.WaitSecond >= 0f)
+			// A negative WaitSecond never times out, so only a request ends that hold. A request
+			// also cuts a timed hold short.
+			bool wait_over = this.WaitSecond >= 0f && this.TransitTime_ >= this.WaitSecond;
+			if (wait_over || this.ExitRequested_)
 			{
-				if (this.TransitTime_ >= this.WaitSecond)
-				{
-					this.TransitTime_ = 0f;
-					this.SignStatus_ = DamageAnimationScript.SIGN_ANIMATION.SA_EXIT;
-				}
+				this.TransitTime_ = 0f;
+				this.SignStatus_ = DamageAnimationScript.SIGN_ANIMATION.SA_EXIT;
 			}
 			break;
 		case DamageAnimationScript.SIGN_ANIMATION.SA_EXIT:
@@ -123,6 +133,13 @@
 		this.Sprite_.SetColor(color);
 	}
 
+	// Ends the hold and lets the sprite fade out. A request made before or during the fade-in is
+	// kept until the fade-in is done. Once the exit fade has begun it has no effect.
+	public void RequestExit()
+	{
+		this.ExitRequested_ = true;
+	}
+
 	public bool IsPlay()
 	{
 		return this.SignStatus_ != DamageAnimationScript.SIGN_ANIMATION.SA_NONE;
